When the GDPR form's prefab is wired up incorrectly, the failure is hard to trace. A missing email or retype field makes setting or clearing its warning throw, which also stops whatever the owner does next. A missing confirm button throws without saying what was being attempted, and a confirm press that nobody handles leaves no message from the form. Each fault should produce an error naming the affected part and what was lost. A missing input field should no longer interrupt the owner, but a missing confirm button must still stop it. Correctly wired forms must behave as they do now.

The form depends on two kinds of wiring: the serialized references to its input fields and button, and the delegates that its owner sets. The present code takes both for granted. SetEmailErrorText and SetRetypeErrorText call straight into m_EmailInputFieldView and m_ConfirmInputFieldView, SetConfirmButtonInteractability writes straight to m_ConfirmButton, and OnConfirmButtonPressed hands the press to AttemptInvoke without checking that anyone is listening.

With an empty input field reference, both branches of the setter fail, because SetWarningText and ClearWarningText are each called on the missing object. The resulting exception describes a bad reference, not the warning that the user should have seen. It also escapes into the owner. PageState_GDPR sets the email text, then the retype text, then the button's interactability, so a missing email field probably prevents the other two calls from running. The form then looks dead for a reason unrelated to what the user typed.

Take SetEmailErrorText("Invalid address") with m_EmailInputFieldView unassigned. Under the present lines the string is not empty, so SetWarningText is called on the missing field and throws. Under the new lines the console receives: PageView_GDPR: the email input field (m_EmailInputFieldView) is not assigned or has been destroyed, so the warning "Invalid address" cannot be shown. The method then returns normally. If the text is null, the message ends with "its warning cannot be cleared" instead.

I treat the input fields and the button differently on purpose. A lost warning is a display problem, and the owner still decides whether confirming is allowed, so logging the error and carrying on is reasonable. The button is the gate itself. If the request to disable it were merely logged, the owner could finish its setup while a button that the view cannot control stays clickable. I therefore keep SetConfirmButtonInteractability throwing, but with an InvalidOperationException that names the button and says whether confirming was to be enabled or disabled. For example, passing false with no button gives a message ending in "so confirming cannot be disabled."

The two text setters have the same branches and differ only in the field they use. Adding the same check and message to each would double that repetition, so both now delegate to one private method, ApplyErrorText, which receives the field, its member name and a readable input name. The readable name matters because the retype field is stored in m_ConfirmInputFieldView, which is easily mistaken for something belonging to the confirm button. The message therefore says "retype input field" and puts the member name in parentheses. The rule for valid fields is unchanged: null or empty text clears the warning, and any other text is passed to SetWarningText.

The confirm press needs its own check. AttemptInvoke is probably a null-tolerant call, which would make a press with no handler disappear silently. On this form that means a user submits a request and nothing happens. With OnConfirmButtonPressedEvent null, the new code logs that the press was not passed on and returns. With a handler set, the press goes through AttemptInvoke exactly as before. PageState_GDPR does assign this delegate, so the message should only appear when the setup was cut short or another owner forgot it.

I leave the text-changed and end-edit handlers alone. An input field can plausibly raise those events before an owner has attached or while a page is closing, and reporting them would create noise about harmless cases. A confirm press is a deliberate action, so losing one always deserves an error. The comment on the input handlers currently says that they add no logic, which stops being true for the confirm press, so it has to describe that exception.

I considered checking all references once when the component wakes up. That would report faults earlier, but PageView may have its own lifecycle methods, and I would have to check that a new one here does not hide them. Checking at the point of use avoids that question and lets the message say which warning was lost. The cost is that a missing field logs an error on every call, possibly once per keystroke. I accept this, because remembering what was already reported would add state to a view that otherwise only forwards calls.

The comparison with null also covers a destroyed object, assuming these elements are ordinary Unity components, which is why the messages say "not assigned or has been destroyed". The logged text is the warning supplied by the owner, never what the user typed, so no email address reaches the console through these messages. Passing the view as the log context should let a developer click through to the faulty instance.

Tests can use a PageView_GDPR component with nothing assigned. Both text setters should log the expected error without throwing, for a real warning as well as for null. SetConfirmButtonInteractability should throw an InvalidOperationException naming m_ConfirmButton for both true and false. A confirm press without a handler should log one error, and a press with a handler should call it once and log nothing. With the fields assigned, setting and then clearing a warning should still reach the matching field only.

@@ -34,6 +34,14 @@
         #region Interface
         public void SetConfirmButtonInteractability(bool interactable)
         {
+            // The button gates confirming, so the owner must not carry on without it.
+            if (m_ConfirmButton == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PageView_GDPR)}: the confirm button ({nameof(m_ConfirmButton)}) is not assigned or has been destroyed, "
+                    + $"so confirming cannot be {(interactable ? "enabled" : "disabled")}.");
+            }
+
             m_ConfirmButton.interactable = interactable;
         }
 
@@ -43,35 +51,30 @@
         /// </summary>
         public void SetEmailErrorText(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                m_EmailInputFieldView.SetWarningText(text);
-            }
-            else
-            {
-                m_EmailInputFieldView.ClearWarningText();
-            }
+            ApplyErrorText(m_EmailInputFieldView, nameof(m_EmailInputFieldView), "email", text);
         }
 
         public void SetRetypeErrorText(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                m_ConfirmInputFieldView.SetWarningText(text);
-            }
-            else
-            {
-                m_ConfirmInputFieldView.ClearWarningText();
-            }
+            ApplyErrorText(m_ConfirmInputFieldView, nameof(m_ConfirmInputFieldView), "retype", text);
         }
         #endregion
 
         #region Input Events
         /// <summary>
-        /// Handlers in this region add no logic; each hands its input straight to its delegate.
+        /// Handlers in this region hand their input straight to their delegate; only a confirm
+        /// press that has no handler is reported as an error.
         /// </summary>
         public void OnConfirmButtonPressed()
         {
+            if (OnConfirmButtonPressedEvent == null)
+            {
+                Debug.LogError(
+                    $"{nameof(PageView_GDPR)}: confirm was pressed but {nameof(OnConfirmButtonPressedEvent)} has no handler, "
+                    + "so the press was not passed on.", this);
+                return;
+            }
+
             OnConfirmButtonPressedEvent.AttemptInvoke();
         }
 
@@ -95,5 +98,36 @@
             OnRetypeEndEditEventHandler.AttemptInvoke(text);
         }
         #endregion
+
+        #region Error Text
+        /// <summary>
+        /// Shows or clears the warning of one input field. A missing field only costs the user
+        /// the warning, so it is logged and the owner can carry on.
+        /// </summary>
+        private void ApplyErrorText(SingleLineInputFieldElement field, string fieldName, string inputName, string text)
+        {
+            bool hasWarning = !string.IsNullOrEmpty(text);
+
+            if (field == null)
+            {
+                string lostAction = hasWarning
+                    ? $"the warning \"{text}\" cannot be shown"
+                    : "its warning cannot be cleared";
+                Debug.LogError(
+                    $"{nameof(PageView_GDPR)}: the {inputName} input field ({fieldName}) is not assigned or has been destroyed, "
+                    + $"so {lostAction}.", this);
+                return;
+            }
+
+            if (hasWarning)
+            {
+                field.SetWarningText(text);
+            }
+            else
+            {
+                field.ClearWarningText();
+            }
+        }
+        #endregion
     }
 }
